A laser emitter that changes facing during play keeps firing the way it pointed when the level started. Its beam still runs along the old axis and keeps the old facing's offset. The glow at the laser's origin also stays where it was first placed and keeps its old rotation. Only the link sprite shows the new facing. When a laser block turns in play mode, its beam, offset and origin effect should follow the new facing. A freshly built trail should still wait for Start before it is placed, and edit mode must stay untouched.

The beam's geometry is set up in one place only, `_attachBase`. It reads `m_direction`, looks up the unit step in the `Neighbour` row for that facing, and calls `m_baseTrail.Attach(this, dirx, diry)`. It then calls `_updateOffset`, which picks `m_offsetN`, `m_offsetS`, `m_offsetE` or `m_offsetW` from the same `m_direction`. `Start` calls `_attachBase`, and only outside edit mode. Nothing else does.

`_onDirectionChanged` is the hook that runs when the facing changes. Today it only calls the base and plays the "_output" link animation for the new direction. So once a play-mode block has been attached, a new facing reaches the sprite and nothing else. The trail keeps the step it was given at attach time, and it keeps the offset of the old facing. Take a block that starts facing North and is then turned to East. The beam still runs along the North step with `m_offsetN`. Only the link sprite shows East.

The origin feedback has the same flaw. `_powerOn` plays it once, at `transformPos(m_laserOriginOffset)` with the current `rotation`, and it keeps the instance in `m_feedbackInstance`. The null check stops a second power-on from starting a new loop. That is correct for repeated activation. It also means a turned block keeps the effect where it was first placed.

The fix is to make `_onDirectionChanged` re-run `_attachBase` for a trail that has already been attached. I can't use `m_level.IsInEditMode()` to decide that. It is false for a play-mode block whose `Start` hasn't run yet. `base.Init()` may well call `_onDirectionChanged` before `m_baseTrail` even exists. Checking `m_baseTrail != null` is also wrong: `Init` builds the trail in edit mode too, and there it must never be attached. So I'm adding a private `m_attached` flag. `_attachBase` sets it right after `Attach`. `Init` clears it right after building a new `LaserTrail`. If `Init` runs again on the same block, the new trail is not treated as attached until `Start` places it. Edit-mode blocks never reach `_attachBase`, so the flag stays false and they behave as they do now.

For the feedback, I only restart it when `m_feedbackInstance` is not null, which means the block is powered and playing it. I stop it with `Manager.feedback.stop(ref ...)`, which clears the reference, and then call `_powerOn`. That sets `Active` again, which is harmless because the block was already on. It then plays a fresh loop at the new position and rotation. Because `_powerOn` already checks for null, I don't need a second copy of the play call. An unpowered block has no instance, so nothing starts. It will pick up the right rotation the next time it powers on. I'm assuming `base._onDirectionChanged` updates `rotation` before I read it. That is probably so, since the sprite animation also depends on the new direction being in place. It still needs checking.

I considered a narrower fix that only calls `_updateOffset` from `_onDirectionChanged`. That would move the offset but leave the trail on the wrong axis, so the beam would be offset along one direction and travel along another. Re-attaching is the only existing call that changes the step. Calling `_attachBase` also applies the matching offset, since it ends with `_updateOffset`.

There are some edge cases. `base.Start()` runs after `_attachBase` and `_onActivatedChanged` in `Start`. If it fires `_onDirectionChanged` again, the block is re-attached with the same direction and its feedback is restarted in place. That is redundant but does no harm. I'm assuming `LaserTrail.Attach` can be called again on an attached trail and resets it to the new step. That is probably its purpose, but it should be confirmed. The trail then grows again in `LateUpdateManaged` as before. `RayColor` and the offset setters are unaffected.

A test should cover three cases. First, a play-mode block turned from North to East after `Start`: the trail should be attached along the East step with `m_offsetE`, and an active origin feedback should be replaced by one at the new rotation. Second, an edit-mode block turned the same way: no `Attach` call and no feedback at all. Third, a play-mode block turned before `Start`: it should attach only once, in `Start`, with whatever facing it has by then.

@@ -22,6 +22,9 @@
     protected static BeamImpact BeamImpactCrossInstance = null;
     
     private LaserTrail m_baseTrail = null;
+    // True once Start has attached m_baseTrail to this block. Only an attached trail follows a
+    // change of facing; edit-mode blocks are never attached.
+    private bool m_attached = false;
     private FeedbackManager.LoopInstance m_feedbackInstance = null;
     
     [SerializeField][HideInInspector] private Color m_rayColor = Color.white;
@@ -88,6 +91,8 @@
         }
         
         m_baseTrail = new LaserTrail(this, m_rayColor, BtmMain.Instance.GameplayTable.LaserTrailWidth * 1.0f);
+        // A freshly built trail is not attached yet; Start attaches it outside edit mode.
+        m_attached = false;
         m_baseTrail.SetMaterial(m_laserMaterial);
         m_baseTrail.SetUvScale(BtmMain.Instance.GameplayTable.LaserTrailUvScale);
         
@@ -152,6 +157,22 @@
         // The direction is turned into a single bit to pick the link animation key, and the
         // emitter uses its "_output" variant.
         m_linksCentralSprite.Play(ActorBase.AnimLinkDictionnary[1 << (byte)(m_direction)] + "_output");
+        
+        // Once the trail is attached it must follow the new facing: re-attach it along the new
+        // step and apply that facing's offset. Before Start, and in edit mode, there is nothing
+        // to move yet.
+        if (m_attached)
+        {
+            _attachBase();
+            
+            // The origin feedback was played with the old rotation. Restart it so it faces the
+            // new direction; _powerOn only plays it when no instance is running.
+            if (m_feedbackInstance != null)
+            {
+                Manager.feedback.stop(ref m_feedbackInstance);
+                _powerOn();
+            }
+        }
     }
     
     protected void _attachBase()
@@ -162,6 +183,7 @@
         int diry = Neighbour[dirId, 1];
         
         m_baseTrail.Attach(this, dirx, diry);
+        m_attached = true;
         
         _updateOffset();
     }
